When a hero gains more than one level in a battle, the result card plays it as a single level-up: the experience bar fills once, the effect shows once, and the level label already reads the final number. The reported experience gain also leaves out every level in between, so it is too low. The card should play each level gained, with the level number starting at the old level and stepping up as the bar fills, and ExpAddValue should count all the experience earned. Gain totals for heroes with one level or none must stay as they are.

The card treats a level-up as one event however many levels it covers. The condition in ShowHeroBar only asks whether mHeroInfo.level is greater than mOldHeroInfo.level, and then runs one tween to full scale with ResetExpBar as its oncomplete. ResetExpBar empties the bar, turns the effect on and hands over to UpdateExpBar after a quarter second. Nothing in that chain knows how many levels were crossed, so a hero going from 5 to 8 looks exactly like one going from 5 to 6.

The number has the same blind spot. In its level-up branch, ExpAddValue takes the old level's requirement minus the old experience and adds the experience in the new level. That is right when the two levels are neighbours. When they are not, the requirements of the levels in between are never added.

Take a hero at level 5 with 80 experience, where level 5 needs 100, level 6 needs 120 and level 7 needs 150, who ends at level 8 with 30. The present code returns 100 - 80 + 30, which is 50. The hero actually earned 20 to finish level 5, then 120, then 150, then 30, which is 320. The result panel compares this value across the heroes and keeps the largest as maxGetExp, so an undercount on one card can also lower the figure it keeps for the whole result.

I want the calculation to be one expression rather than a branch with a patch in it. Start from the plain difference of new and old level_exp, then add the requirement of every level from the old one up to but not including the new one. With no level gained the loop does nothing and the plain difference remains, as today. With one level gained it adds only the old level's requirement: 30 - 80 + 100 is 50, the same as now. With the three-level example it gives 30 - 80 + 100 + 120 + 150, which is 320.

The detail that needs care is the fallback in OldMaxExp. If the old level's hero_exp is 0, it reads the entry for the new level minus one. For a single level gained that is the same entry, so the result is 0 either way and the sum agrees with the present value. Over several levels, keeping the fallback inside the sum would count the last crossed level twice, once as the stand-in and once in its own right. So ExpAddValue should read each level's requirement directly, through a small MaxExpOfLevel lookup that OldMaxExp also uses, and OldMaxExp keeps its fallback for its remaining use.

For the animation I keep the mechanism already there: an iTween scale with a named oncomplete, and TimerAction for the quarter-second pause. The alternative is a coroutine that owns the whole sequence, which would read more linearly. But ResetExpBar is already the natural end of one fill, and it only needs to decide whether another fill follows. Reusing it also keeps the method name that iTween calls as a string.

The state this needs is small: which level the card currently shows, and whether a level-up is playing. Starting the sequence sets the label to the old level and begins the first fill. Each completion steps the level, writes the label and replays the effect. If the shown level is still below mHeroInfo.level, the next fill is scheduled; otherwise the sequence ends and UpdateExpBar tweens to the progress in the final level, as it does now.

The label therefore changes for a single level-up too. A hero going from 5 to 6 now reads 5 while the bar fills and turns to 6 together with the effect. I think that is the only consistent choice, because counting up for two levels but showing the final number at once for one would look like a mistake. Battle types that show the HP and energy bars never enter this sequence, so their cards show the final level throughout, while their Lab_AddExp2 text picks up the corrected total.

Replaying the effect needs more than SetActive(true). After the first level the object is already active, so activating it again does nothing. Switching it off and on restarts it, assuming the effect plays when it is enabled, which is probably how it works today given that activation is all the code does. That is worth checking in the editor with a hero that gains two levels.

Duration matters as well. At the present one second per fill, a hero who gains ten levels would hold the screen for ten seconds of filling alone. I divide one second by the number of levels gained, with a floor of 0.2 seconds. One level keeps its full second, three levels take a third of a second each, and ten levels take 0.2 each, two seconds in all, plus the quarter-second pauses. The floor stops a long run from turning into a flicker.

A chain of callbacks lives longer than a single tween, so leftovers from an earlier card become more of a concern. If the card is disabled or given another hero halfway, an old tween completing later would step the new hero's level label. Both places should therefore stop the tweens on the experience bar and clear the playing flag. ChangeData does this before it stores anything new, so whatever starts afterwards belongs to the new hero.

Stopping tweens does not cancel a call already handed to TimerAction, and nothing in this class holds a handle to one. So the delayed methods check the flag themselves. FillExpBar does nothing when no level-up is playing, so a late call cannot fill the bar of a hero who gained no level. UpdateExpBar does nothing while one is playing, since its tween would probably displace the running fill, and with it the completion that advances the chain. ResetExpBar clears the flag before it schedules UpdateExpBar, so the normal ending still goes through.

One narrow overlap remains: a late FillExpBar from the previous hero can arrive while the next hero's first fill is running. It would begin another fill to the same full scale, and iTween probably drops the earlier of two scale tweens on one object, so the cost should be a slightly longer first fill. I accept that rather than add a sequence number for a quarter-second window.

Tests should pin the gain first: 50 for the single-level case, 320 for the three-level case, the plain difference with no level gained, and 0 without mHeroInfo. For the card, a three-level gain should show 5, 6, 7 and 8 in turn with three effect plays, and then settle at the final ratio. The last case is calling ChangeData with a hero who gained nothing while a level-up is still playing: the label must stay on that hero's level and the bar must go to that hero's own ratio.

@@ -4,9 +4,10 @@
  * name, quality color and stars. A hero with no HP left gets a tombstone instead of a model and
  * bars, and so does any hero after a tie in SecretBase or SkyTower. Otherwise AddModel spawns the
  * avatar under Body, and ShowHeroBar picks either the experience bar or the HP and energy bars,
- * depending on the battle type. On a level-up the experience bar fills to full; the iTween
- * callback ResetExpBar then empties it, plays the level-up effect, and lets UpdateExpBar tween it
- * to the current experience.
+ * depending on the battle type. On a level-up the level label starts at the old level and the
+ * experience bar fills to full once per level gained; after each fill the iTween callback
+ * ResetExpBar empties the bar, steps the label and plays the level-up effect. After the last level
+ * UpdateExpBar tweens the bar to the current experience.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
     private int _index;
 
+    /// <summary>
+    /// True from the first fill of a level-up until the label has reached the new level.
+    /// </summary>
+    private bool _isLevelUpPlaying;
+
+    /// <summary>
+    /// Level the label shows while a level-up is playing.
+    /// </summary>
+    private int _shownLevel;
+
     private void OnEnable()
     {
         UIEventListener.Get(Body).onClick = OnTestEffectHandler;
@@ -61,10 +72,16 @@
             _avatar.Remove();
         }
         _avatar = null;
+
+        // A disabled card must not go on counting levels when it is shown again.
+        StopLevelUp();
     }
 
     public void ChangeData(HeroData heroData, BattleType battleType, BattleResultType battleResultType, int index)
     {
+        // Ends whatever the previous hero's experience bar was still playing.
+        StopLevelUp();
+
         _HeroData = heroData;
         _heroCore = _HeroData.HeroCore;
 
@@ -187,12 +204,9 @@
                 Spr_ExpBar.transform.localScale = new Vector3(OldExpRatio, 1, 1);
             }
             //升级特殊处理
-            if (_heroCore.mHeroInfo != null && _heroCore.mHeroInfo.level > _heroCore.mOldHeroInfo.level)
-            {
-                // When the level went up, the bar first grows to full over one second. iTween then
-                // calls ResetExpBar by name on this GameObject, so that method's name must not
-                // change.
-                iTween.ScaleTo(Spr_ExpBar.gameObject, iTween.Hash("scale", Vector3.one, "time", 1.0f, "islocal", true, "oncomplete", "ResetExpBar", "oncompletetarget", gameObject));
+            if (LevelsGained > 0)
+            {
+                StartLevelUp();
             }
             else
             {
@@ -241,19 +255,42 @@
         {
             // Requirement looked up by the old level; if that entry's hero_exp is 0, the entry for
             // the new level minus one is used instead.
-            float val = CTable<int, ExpModel, ExpList>.Find(_heroCore.mOldHeroInfo.level).hero_exp;
+            float val = MaxExpOfLevel(_heroCore.mOldHeroInfo.level);
             if (val == 0)
             {
-                val = CTable<int, ExpModel, ExpList>.Find(_heroCore.mHeroInfo.level - 1).hero_exp;
+                val = MaxExpOfLevel(_heroCore.mHeroInfo.level - 1);
             }
             return val;
         }
     }
 
     /// <summary>
-    /// Experience gained, or 0 when the core has no server data. Across a level-up it is the rest
-    /// of the old level plus progress in the new one: old 80 of 100 and new 30 gives 100 - 80 + 30
-    /// = 50. Without a level-up it is the plain difference.
+    /// Experience a hero needs to complete the given level, as the table has it.
+    /// </summary>
+    private float MaxExpOfLevel(int level)
+    {
+        return CTable<int, ExpModel, ExpList>.Find(level).hero_exp;
+    }
+
+    /// <summary>
+    /// Levels gained in this battle, or 0 when the core has no server data.
+    /// </summary>
+    private int LevelsGained
+    {
+        get
+        {
+            if (_heroCore.mHeroInfo == null)
+            {
+                return 0;
+            }
+            return _heroCore.mHeroInfo.level - _heroCore.mOldHeroInfo.level;
+        }
+    }
+
+    /// <summary>
+    /// Experience gained, or 0 when the core has no server data. It is the difference in level
+    /// experience plus the requirement of every level completed on the way: old 80 of 100 and new
+    /// 30 one level higher gives 30 - 80 + 100 = 50. Without a level-up it is the plain difference.
     /// </summary>
     public int ExpAddValue
     {
@@ -264,13 +301,11 @@
             {
                 return val;
             }
-            if (_heroCore.mHeroInfo.level > _heroCore.mOldHeroInfo.level)
-            {
-                val = (int)OldMaxExp - _heroCore.mOldHeroInfo.level_exp + _heroCore.mHeroInfo.level_exp;
-            }
-            else
-            {
-                val = _heroCore.mHeroInfo.level_exp - _heroCore.mOldHeroInfo.level_exp;
+            val = _heroCore.mHeroInfo.level_exp - _heroCore.mOldHeroInfo.level_exp;
+            // Reads each level directly: OldMaxExp's fallback would count the last level twice.
+            for (int level = _heroCore.mOldHeroInfo.level; level < _heroCore.mHeroInfo.level; level++)
+            {
+                val += (int)MaxExpOfLevel(level);
             }
 
             return val;
@@ -305,29 +340,74 @@
     }
 
     /// <summary>
-    /// Reached as the iTween oncomplete callback once the level-up fill finishes.
+    /// Reached as the iTween oncomplete callback each time a level-up fill finishes.
     /// </summary>
     internal void ResetExpBar()
     {
-        // A full bar is reset to empty so the next tween grows it from zero to the progress within
-        // the new level.
+        // A full bar is reset to empty so the next tween grows it from zero, either through another
+        // level or to the progress within the new one.
         if (Spr_ExpBar.transform.localScale.x == 1f)
         {
             Spr_ExpBar.transform.localScale = new Vector3(0f, 1f, 1f);
         }
-        //升级特效
-        if (_heroCore.mHeroInfo != null && _heroCore.mHeroInfo.level > _heroCore.mOldHeroInfo.level)
-        {
+        if (_isLevelUpPlaying)
+        {
+            _shownLevel++;
+            Lab_Lv.text = _shownLevel + "";
+
+            //升级特效
+            // Switched off first so that it plays again for every further level.
+            Effect_UI_Levelup_Hero.SetActive(false);
             Effect_UI_Levelup_Hero.SetActive(true);
+
+            if (_shownLevel < _heroCore.mHeroInfo.level)
+            {
+                SingletonUnity<TimerAction>.Instance.DoAction(0.25f, FillExpBar);
+                return;
+            }
+            _isLevelUpPlaying = false;
         }
         // After a quarter second, UpdateExpBar tweens the bar to the current ratio.
         SingletonUnity<TimerAction>.Instance.DoAction(0.25f, UpdateExpBar);
     }
 
+    private void StartLevelUp()
+    {
+        // The label goes back to the old level; ResetExpBar steps it up to the new one.
+        _isLevelUpPlaying = true;
+        _shownLevel = _heroCore.mOldHeroInfo.level;
+        Lab_Lv.text = _shownLevel + "";
+        FillExpBar();
+    }
+
+    private void FillExpBar()
+    {
+        // A delayed call can arrive after the level-up was stopped or the sprite destroyed.
+        if (Spr_ExpBar == null || !_isLevelUpPlaying)
+        {
+            return;
+        }
+
+        // All fills share one second, but none is shorter than 0.2 seconds. iTween calls
+        // ResetExpBar by name on this GameObject, so that method's name must not change.
+        float time = Mathf.Max(1.0f / LevelsGained, 0.2f);
+        iTween.ScaleTo(Spr_ExpBar.gameObject, iTween.Hash("scale", Vector3.one, "time", time, "islocal", true, "oncomplete", "ResetExpBar", "oncompletetarget", gameObject));
+    }
+
+    private void StopLevelUp()
+    {
+        _isLevelUpPlaying = false;
+        if (Spr_ExpBar != null)
+        {
+            iTween.Stop(Spr_ExpBar.gameObject);
+        }
+    }
+
     void UpdateExpBar()
     {
-        // Guards the delayed call in case the sprite has been destroyed in the meantime.
-        if (Spr_ExpBar == null)
+        // Guards the delayed call in case the sprite has been destroyed in the meantime, or the
+        // card has moved on to a level-up whose fill this tween would replace.
+        if (Spr_ExpBar == null || _isLevelUpPlaying)
         {
             return;
         }
